Tapping an accordion section on the configuration page can scroll to the wrong place. If a tap carries an ID that matches no section, the page jumps back to whichever section was tapped before. An ID can also match a section that is not currently on the page. Two quick taps cause two scrolls, the first of them too early for the second section, and a tap just before leaving still scrolls afterwards. The page should scroll once, to the section tapped last, only if that section is on the page and the page has not been left since.

The tap handler does two things with a half-second pause in between. It compares the incoming ID with each section's ID and stores the match in the selectedItem field. After Task.Delay(500) it reads that field and scrolls to whatever it holds. The pause is deliberate: the tap sets off a layout change, and the scroll should begin once that has settled. The trouble is that the target lives on the page, not with the tap, so by the time it is read it may no longer belong to the tap that is asking.

The first consequence is written in the field's own summary: an unknown ID leaves the field unchanged, so the view scrolls to the previous section again. Take a tap carrying identification.ID followed a few seconds later by one carrying some string that equals no section's ID. Today the second call falls through every comparison, waits, finds selectedItem still set to identification and scrolls there, although nobody asked for it. With the target resolved per tap, the second call finds nothing and returns before the pause. The summary describes this as a known effect, but I see no use for it; a tap that means nothing to this page should do nothing.

The second consequence concerns sections that exist as fields but are not in viewLayout. The comparisons run over all nine fields, bluetooth and wifi included, whether or not the section has been placed on the page. ScrollToAsync in Xamarin.Forms expects an element inside that scroll view and throws an ArgumentException otherwise, and in an async void handler nothing catches that. The tap event is static, so any accordion section elsewhere in the app can probably raise it with an ID that equals one of those absent sections.

The third is timing. Suppose identification is tapped at 0 ms and output at 300 ms. Today the first call wakes at 500 ms, reads output from the shared field and scrolls there only 200 ms after the tap that opened it, which defeats the pause. The second call then wakes at 800 ms and scrolls to the same section again. What I want is a single scroll at about 800 ms, to output.

Leaving the page has the same root. OnDisappearing removes the handler, which stops new taps, but a call already sitting in Task.Delay carries on and animates mainScrollView while the view model is unloading or after it has finished. Unsubscribing cannot reach work that has already started, so the pending scroll needs its own way of being dropped.

For the lookup I search viewLayout.Children for an AccordionSectionView whose ID equals the incoming string. The layout is the true list of what can be scrolled to, so asking it settles the unknown ID and the absent section in one step, and the long chain of comparisons goes away. Keeping the chain and clearing selectedItem first would cure only the unknown ID; each optional section would still need its own check for being on the page. Any section placed in the layout later becomes scrollable without touching the handler. This needs System.Linq for OfType and FirstOrDefault.

For the timing I replace the shared target with a small counter. Each matched tap takes the next number before the pause and scrolls only if its number is still the latest afterwards; OnDisappearing advances the counter too, so whatever is waiting is out of date. A visible flag would be simpler but wrong in one case: leaving and returning within half a second would set it true again and let the old scroll through. A CancellationTokenSource would also work, but it brings disposal and a cancellation exception to handle for one short delay. The handler resumes on the UI thread after the await, so the plain int needs no locking.

Among taps, only a matched one advances the counter. If a foreign ID did so as well, it would silently cancel a proper scroll still waiting for a section the user has just opened. Tapping the same section twice in quick succession, opening and closing it, now gives one scroll half a second after the second tap instead of two. A scroll whose animation is already under way when the page goes is not interrupted; only those still in the pause are dropped.

An ordinary single tap on a section in the layout behaves as before: the same 500 ms, the same ScrollToPosition.Start, the same animation. The section fields stay as they are, including bluetooth, which the handler simply no longer mentions. The field summary describing the old fallback has to go with the field, and the remark at the top about matching by ID string should say that only sections on the page count and that the latest tap wins.

A test should pin down five cases: a known ID scrolls to its section; an unknown ID after a known one does not scroll; the ID of a section absent from the layout neither scrolls nor throws; two taps 300 ms apart scroll once, to the second; and a tap followed by OnDisappearing within the pause does not scroll, even if the page appears again before the pause ends. The handler is private and the scroll view is a real control, so these probably need a Forms test host or a manual check on a device.

@@ -4,9 +4,11 @@
  * it reads the view model from the binding context and adds the sections to viewLayout. Wi-Fi,
  * Ethernet and firmware sections are added only for one product value. Tap notifications come from
  * a static event on AccordionSectionView, so the page subscribes while visible and unsubscribes on
- * leaving. A tap is matched to a section by its ID string.
+ * leaving. A tap is matched by its ID string to a section that is in viewLayout, and only the
+ * latest tap scrolls.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Valbedor.ViewModels.ControlBLE;
 using SkiaSharp;
@@ -25,10 +27,10 @@
 		/// </summary>
 		ConfigurationViewModel vm;
 		/// <summary>
-		/// Keeps the last matched section; a tap with an unknown ID leaves it unchanged, so the
-		/// view scrolls to the previous section again.
+		/// Number of the latest matched tap. A tap scrolls only if its number is still the latest
+		/// after the pause; leaving the page also advances it, which drops a waiting scroll.
 		/// </summary>
-		AccordionSectionView selectedItem;
+		int latestTap;
 
 		AccordionSectionView identification = new AccordionSectionView();
 		AccordionSectionView bluetooth = new AccordionSectionView();
@@ -77,6 +79,9 @@
 		{
 			base.OnDisappearing();
 			AccordionSectionView.TappedEvent -= AccordionSectionView_TappedEvent;
+			// A tap may still be waiting to scroll; this makes it out of date, even if the page
+			// appears again before its pause ends.
+			latestTap++;
 			// Unsubscribing first means no tap can reach this page while the view model unloads.
 			await vm.UnloadAsync();
 		}
@@ -143,48 +148,22 @@
 		#region - Event Handling -
 		async void AccordionSectionView_TappedEvent(object sender, string e)
 		{
-			if (e == identification.ID)
+			// Only sections in the layout can be scrolled to. The event is static, so the ID may
+			// belong to a section that is not on this page.
+			AccordionSectionView tappedItem = viewLayout.Children
+				.OfType<AccordionSectionView>()
+				.FirstOrDefault(section => section.ID == e);
+			if (tappedItem == null)
 			{
-				selectedItem = identification;
+				return;
 			}
-			else if (e == sourceConfiguration.ID)
+
+			int tap = ++latestTap;
+			// The half-second pause lets any layout change the tap set off finish before the scroll.
+			await Task.Delay(500);
+			if (tap == latestTap)
 			{
-				selectedItem = sourceConfiguration;
-			}
-            else if (e == volume.ID)
-            {
-                selectedItem = volume;
-            }
-            else if (e == output.ID)
-            {
-                selectedItem = output;
-            }
-            else if (e == bluetooth.ID)
-            {
-                selectedItem = bluetooth;
-            }
-            else if (e == wifi.ID)
-            {
-                selectedItem = wifi;
-            }
-            else if (e == ethernet.ID)
-            {
-                    selectedItem = ethernet;
-            }
-            else if (e == firmwareUpdate.ID)
-            {
-                selectedItem = firmwareUpdate;
-            }
-            else if (e == restoreSettings.ID)
-            {
-                selectedItem = restoreSettings;
-            }
-            // The half-second pause happens before the scroll target is read, so the scroll starts
-            // after any layout change the tap set off.
-            await Task.Delay(500);
-			if (selectedItem != null)
-			{
-				await mainScrollView.ScrollToAsync(selectedItem, ScrollToPosition.Start, true);
+				await mainScrollView.ScrollToAsync(tappedItem, ScrollToPosition.Start, true);
 			}
 		}
 		#endregion
